The alternative part list checks for a repeated part type only on the row being validated. The other row of the pair is never marked, and a marked row keeps its mark after the clash is resolved elsewhere. Parts supplied with a repeated type open unmarked.

Every row that shares a type should be marked, from opening onwards, and marks and row checks should follow when any row is validated or cancelled. The owning screen should be able to see whether the list holds a repeat, and to ask for a recheck after removing rows. What counts as a repeat stays the same.

ValidateItem is where duplicates are decided today. It takes the one row it is given, asks whether any other row in Items has an equal MlaId, stores the answer in that row's IsDuplicate, and returns the row's own Validate result. The comparison itself is fine. The trouble is its reach: sharing a type is a relation between two or more rows, but the answer is written to only one of them, at the moment that row happens to be validated.

Take two rows, A with MlaId "T1" and B with MlaId "T2". The user changes B to "T1". ValidateItem(B) finds A, so B.IsDuplicate becomes true, while A keeps false although it clashes just as much. Now the user leaves B alone and changes A to "T2". ValidateItem(A) finds nothing equal and sets A to false, which it already was. B still says true, although the types are now "T2" and "T1" and nothing clashes.

That second state is the worse one. B is correct and yet marked, and the only way to clear it is to have B validated again, which gives the user no hint of what to do. If the row's Validate looks at IsDuplicate, as it probably does since the flag is set just before the call, B also keeps reporting an error that no longer has a cause.

Two other paths never reach the check at all. The constructor wraps the supplied parts and passes them to AddRange, so two parts that arrive with the same type stay unmarked until one of them is validated. Cancel clears the row's dirty state and hands over to the base, but nothing is recomputed afterwards, even though cancelling normally means that a type goes back to what it was or that a new row goes away.

So I want one routine that looks at all rows together and is used by all three paths. UpdateDuplicates takes a snapshot of Items, works out which rows share a type with another row, and brings the flags into line. The predicate is the one in ValidateItem now, with the same Equals test between rows and the same object.Equals on MlaId. That keeps the meaning of a repeat: the value plays no part, and two rows without a type still count as equal to each other.

The row being validated needs some care. A freshly created row may not be in Items yet when ValidateItem receives it; that depends on the base collection, which I should check. Today the question is asked from that row's side, so it works either way. If I only walked Items, such a row would lose its flag. I therefore add the current row to the snapshot when Items does not contain it. Its own answer is then exactly what the present expression gives, and existing rows can see the clash with it as well.

For the other rows I do not want to assign or validate everything on every pass. Validate on an untouched row could bring up unrelated messages, and I don't know what the IsDuplicate setter triggers beyond storing the value. The collection remembers which rows the previous pass found to be duplicates, and only a row whose answer differs from that gets a new flag and a Validate call. The current row always gets its flag assigned, as now, but is not validated inside the pass, because ValidateItem does that right after and returns the result. It is still validated once there, not twice.

With the new routine the example runs like this. After B becomes "T1", the pass finds both A and B; B gets true as the current row, and A changes from false to true and is validated. After A becomes "T2", the pass finds no repeats; A gets false as the current row, and B changes from true to false and is validated, so its message can clear. ValidateItem returns the same kind of answer as before for the row it was asked about: the flag on that row is computed from the same rows with the same test.

An alternative would be to keep the per-row check and simply loop ValidateItem over Items. That runs Validate on every row each time and still misses a row not yet in Items. Another would be to compute the flag inside the row, but a row would then need to know its neighbours, and that knowledge belongs to the collection. A pairwise scan is quadratic, but a list that allows each type once stays short, so I prefer the plain expression to a grouping with special handling for null keys.

For the owning screen I add a read-only HasDuplicateTypes with a change notification. The screens that own this list already hold a reference to it, so a property is the cheapest thing for them to bind or read. It raises only when the value changes, since the pass runs on every validation and most passes change nothing. It is set after the row flags, so a listener that reacts to it finds the rows already consistent.

Removal of a row is the one event this class has no method for. I would rather not guess at a notification from the base collection, so RefreshDuplicateTypes is public, and a screen can call it after it takes rows out. Without that call, the marks catch up on the next validation or cancel. The constructor and Cancel use the same method, with no current row, so every affected row is treated alike there.

In Cancel the order matters. The recheck has to come after base.Cancel, because before it the row still carries the value being abandoned. Suppose A has "T1" and a new row C is given "T1" and fails validation, which marks both. When C is cancelled and leaves Items, the pass sees A alone, clears it and validates it. If C was an existing row with "T2" before, both A and C end up clear. This assumes the base has restored the values or dropped the row by the time it returns, which is probably so but worth confirming.

In the constructor the check runs straight after AddRange. The type lookup may still be pending then, which does no harm, because the comparison uses only the ids on the rows. Screens that pass in parts with a repeated type will notice the difference: those rows are now marked and validated on opening. Parts with distinct types are neither flagged nor validated. Cleanup also has to let go of the remembered rows, so I clear that list and reset the indicator before the base cleanup.

Tests should pin down the pairs rather than single rows. Validating a row into a clash marks both rows and sets HasDuplicateTypes; moving either one away clears both. Three rows of one type, with one moved away, leave the other two marked. Supplied parts "T1", "T1", "T2" open with the first two marked and the third untouched. Cancelling a clashing new row clears the older one. A null row still makes ValidateItem return false, and a repeated pass with no change raises no further notification for the indicator.

@@ -3,9 +3,10 @@
  * constructor starts loading the alternative part types from the vessel service without waiting,
  * and wraps the supplied parts as rows at once, so AlternativeTypeList may still be null when the
  * first rows appear. Create makes an empty row tied to the inventory id and notifies
- * OnValueChanged. ValidateItem marks a row as a duplicate when another row has the same type, then
- * returns the row's own check. Cleanup drops the callback and the type list before the base
- * cleanup.
+ * OnValueChanged. Rows that share a type are all marked as duplicates; the marks are worked out
+ * again for the whole list when parts are supplied, when a row is validated or cancelled, and on
+ * request through RefreshDuplicateTypes. ValidateItem then returns the row's own check. Cleanup
+ * drops the callback, the type list and the remembered duplicates before the base cleanup.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -46,6 +47,13 @@
         private string _vesselInventoryId;
         private List<MaintenanceAttributeLookupViewModel> _alternativeTypeList;
 
+        /// <summary>
+        /// Rows found to share a type by the last duplicate check. The next check compares
+        /// against it to find the rows whose mark has to change.
+        /// </summary>
+        private List<AlternativePartNumberViewModel> _duplicateRows = new List<AlternativePartNumberViewModel>();
+        private bool _hasDuplicateTypes;
+
         #endregion
 
         #region Constructor
@@ -61,6 +69,10 @@
                 // A null or empty list adds no rows; each supplied part is wrapped with the
                 // context given to the constructor.
                 AddRange(alternativeParts.Select(x => new AlternativePartNumberViewModel(x, context)).ToList());
+
+                // Supplied parts may already repeat a type. Only the ids on the rows are compared,
+                // so the pending type lookup does not matter here.
+                RefreshDuplicateTypes();
             }
         }
 
@@ -118,6 +130,10 @@
             }
 
             base.Cancel(item, oldValues);
+
+            // Checked after the base call, because until then the row still carries the type that
+            // is being abandoned.
+            RefreshDuplicateTypes();
         }
 
         private async Task GetAlternativeTypeList()
@@ -175,15 +191,61 @@
             // A null row is rejected outright and no duplicate check is made.
             if (item != null)
             {
-                // Only the type is compared, so each alternative part type may appear once per
-                // item whatever its value. A row whose MlaId is null is compared without throwing.
-                item.IsDuplicate = Items.Any(x => !x.Equals(item) && object.Equals(x.MlaId, item.MlaId));
+                UpdateDuplicates(item);
 
                 // IsDuplicate has already been set when Validate runs, and the row's own Validate
                 // result becomes this method's result.
                 return item.Validate();
             }
             return false;
+        }
+
+        /// <summary>
+        /// Works out the duplicate marks of all rows again. Validating or cancelling a row does
+        /// this already; call it after rows have been removed from the list.
+        /// </summary>
+        public void RefreshDuplicateTypes()
+        {
+            UpdateDuplicates(null);
+        }
+
+        /// <summary>
+        /// Marks every row that shares its type with another row and clears the mark on the rest.
+        /// </summary>
+        /// <param name="currentItem">The row its caller is about to validate, or null.</param>
+        private void UpdateDuplicates(AlternativePartNumberViewModel currentItem)
+        {
+            var rows = Items.ToList();
+            if (currentItem != null && !rows.Contains(currentItem))
+            {
+                // A new row may be validated before it joins the collection; it still counts.
+                rows.Add(currentItem);
+            }
+
+            // Only the type is compared, so each alternative part type may appear once per
+            // item whatever its value. A row whose MlaId is null is compared without throwing.
+            var duplicates = rows.Where(row => rows.Any(x => !x.Equals(row) && object.Equals(x.MlaId, row.MlaId))).ToList();
+            var previousDuplicates = _duplicateRows;
+            _duplicateRows = duplicates;
+
+            foreach (var row in rows)
+            {
+                var isDuplicate = duplicates.Contains(row);
+                if (row.Equals(currentItem))
+                {
+                    // The caller validates this row itself.
+                    row.IsDuplicate = isDuplicate;
+                }
+                else if (isDuplicate != previousDuplicates.Contains(row))
+                {
+                    // Rows whose mark does not change are left alone, so no unrelated checks
+                    // run on them.
+                    row.IsDuplicate = isDuplicate;
+                    row.Validate();
+                }
+            }
+
+            HasDuplicateTypes = duplicates.Any();
         }
 
 
@@ -218,9 +280,29 @@
                 AlternativeTypeList = null;
             }
 
+            _duplicateRows.Clear();
+            HasDuplicateTypes = false;
+
             base.Cleanup();
         }
         #endregion
+
+        /// <summary>
+        /// True when the last duplicate check found rows that share an alternative part type.
+        /// </summary>
+        public bool HasDuplicateTypes
+        {
+            get { return _hasDuplicateTypes; }
+            // The check runs on every validation, so only a real change raises PropertyChanged.
+            private set
+            {
+                if (_hasDuplicateTypes != value)
+                {
+                    _hasDuplicateTypes = value;
+                    RaisePropertyChanged(() => HasDuplicateTypes);
+                }
+            }
+        }
 
         public List<MaintenanceAttributeLookupViewModel> AlternativeTypeList
         {
